The farm screen shows the low-level and high-level seed counts as plain numbers, so a player who is nearly out of seeds gets no visual hint. Let the screen's owner choose a count at or below which a seed number stands out in red, and turn that off again. It should be off by default, so the screen looks as it does today until someone asks for it.

SetLowLevelSeed and SetHighLevelSeed each do one thing: they write count.ToString() into a label. Nothing there looks at the value, so 0 and 500 are drawn the same way. FarmSysUI passes both counts through these two methods, and the panel holds both labels, so the panel is the natural place to decide how a count looks. What counts as "few" is a game decision, though, so I want the number to come from outside and not be fixed here.

I add one public method, SetSeedWarning, which takes the threshold, and one private helper that picks the colour for a label. One threshold covers both seed kinds; two separate ones would be easy to add later, but nothing here suggests they are needed. I considered putting a colour tag in the label text, but that alters the string and relies on the label parsing tags. Setting the label's color leaves the text as it is. To get back to the normal look I need the colours the labels start with, so the constructor reads them right after it finds the labels, instead of my assuming white.

The threshold starts at -1, and any negative value means off. The helper checks that explicitly before comparing, so even a negative count cannot turn red while the feature is off. Changing the threshold has to affect numbers already on screen, so the panel keeps the last count of each kind. Those start at int.MaxValue rather than 0: otherwise, switching the warning on before any count arrives would paint both labels red for counts nobody has supplied. The only threshold that would still do so is int.MaxValue itself, which is not a sensible choice.

Take a threshold of 3. Today a count of 3 gives the text "3" in whatever colour the label has, and a count of 4 gives "4" in the same colour. With the new lines, 3 gives "3" in red, because the limit is inclusive, and 4 gives "4" in the starting colour. If the threshold then becomes 5, the 4 turns red at once without a new count, and -1 brings the starting colour back. With no threshold set, a count of 0 shows "0" in the starting colour.

One side effect is that both setters now write the label colour on every call, even with the warning off. That only matters if something else recolours these labels while the panel is alive, which is probably not the case but is worth checking. The two existing setters keep their signatures, so FarmSysUI needs no change, though it will probably want to forward the new method. A test should pin the inclusive limit, the off state with a count of 0, a threshold set before the first count, and the return to each label's own starting colour.

@@ -40,6 +40,13 @@
     private GameObject m_buffBtn;                                       //buff按钮
     private GameObject m_buffTime;                                      //buff剩余时间   
 
+    private int m_seedWarning = -1;                                     //种子不足提示数量，负数为关闭
+    // int.MaxValue means no count has arrived yet, so an early threshold does not tint the labels.
+    private int m_lowLevelSeed = int.MaxValue;                          //当前低级种子数量
+    private int m_highLevelSeed = int.MaxValue;                         //当前高级种子数量
+    private Color m_lowLevelSeedColor;                                  //低级种子默认颜色
+    private Color m_highLevelSeedColor;                                 //高级种子默认颜色
+
     public FarmPanel(GameObject panel, IFarmSysCallback callback)
     {
         m_panel = panel;
@@ -47,6 +54,8 @@
 
         m_lowLevelSeedCount = TGCommonFunc.GetComponentByName<UILabel>(m_panel, "Label_LowLevelSeed");
         m_highLevelSeedCount = TGCommonFunc.GetComponentByName<UILabel>(m_panel, "Label_HighLevelSeed");
+        m_lowLevelSeedColor = m_lowLevelSeedCount.color;
+        m_highLevelSeedColor = m_highLevelSeedCount.color;
         m_resumeTime = TGCommonFunc.GetGameObjectByName(m_panel, "ResumeTime");
         m_resumeTimeLabel = TGCommonFunc.GetComponentByName<UILabel>(m_panel, "Label_ResumeTime");
         // The resume-time row starts hidden until ShowResumeTime(true).
@@ -124,12 +133,34 @@
 
     public void SetLowLevelSeed(int count)
     {        
+        m_lowLevelSeed = count;
         m_lowLevelSeedCount.text = count.ToString();
+        RefreshSeedColor(m_lowLevelSeedCount, count, m_lowLevelSeedColor);
     }
 
     public void SetHighLevelSeed(int count)
     {
+        m_highLevelSeed = count;
         m_highLevelSeedCount.text = count.ToString();
+        RefreshSeedColor(m_highLevelSeedCount, count, m_highLevelSeedColor);
+    }
+
+    /// <summary>
+    /// Seed counts at or below the threshold are shown in red. A negative threshold turns the
+    /// warning off, which is the default.
+    /// </summary>
+    public void SetSeedWarning(int threshold)
+    {
+        m_seedWarning = threshold;
+        RefreshSeedColor(m_lowLevelSeedCount, m_lowLevelSeed, m_lowLevelSeedColor);
+        RefreshSeedColor(m_highLevelSeedCount, m_highLevelSeed, m_highLevelSeedColor);
+    }
+
+    //刷新种子数量颜色
+    private void RefreshSeedColor(UILabel label, int count, Color normalColor)
+    {
+        bool isLow = m_seedWarning >= 0 && count <= m_seedWarning;
+        label.color = isLow ? Color.red : normalColor;
     }
 
     /// <summary>
